The Start and Close buttons forget a state that is set while their own click is still being handled. If the start task marks the control as started, Start is enabled again as soon as the task finishes, so the user can start twice. If the close action marks it as not started, Close comes back enabled. A start task or close action that throws leaves its button disabled.

The last state asked for during a click should hold once the click is done, including after a failure. Neither button should become clickable while its own work is still running.

The control has two opposite states: started, with Start disabled and Close enabled, and not started, with the reverse. Init, SetNotStarted and SetStarted all write these directly to the IsEnabled property of the two buttons, and so do the setters of IsStartEnabled and IsCloseEnabled. The click handlers write the same property for a different reason, to block a second click while their work runs. Two meanings share one boolean, and whoever writes last wins.

The last writer is always the click handler. CalcSpecification disables the sender, awaits StartTask if there is one, and then sets IsEnabled to true without looking at what happened in between. PrepareSpecification does the same around CloseAction. The natural moment to call SetStarted is inside the start task, once the work has actually begun, and that is exactly the moment whose result gets thrown away.

Take a StartTask that calls SetStarted and then completes. Today Start goes false on the click, false again from SetStarted, and true when the handler finishes, while Close is true. Both buttons end up enabled, which is neither of the two states. The mirror case is a CloseAction that calls SetNotStarted: Close goes false, false, then true, while Start is true, and again both are enabled. With the behaviour I want, the first case ends with Start false and Close true, the second with Start true and Close false.

There is a related hole in the other direction. If SetNotStarted is called while StartTask is still being awaited, perhaps because the user presses Close in the meantime, Start becomes enabled immediately and a second click launches the task a second time alongside the first. The comment on the handler says that disabling the button prevents precisely this, so I treat it as part of the same problem.

The third edge is failure. Neither handler has a finally, so when StartTask faults or CloseAction throws, the line that enables the button again is never reached. Both handlers are async void, so the exception goes to the synchronization context, and in WPF an application may mark it as handled in its dispatcher handler and carry on. The control then sits there with a dead button until something else sets its state.

My approach is to separate the two meanings. For each of the two buttons I keep one flag saying that its handler is running and one value saying what the button should be when the handler ends. All state changes go through SetStartEnabled or SetCloseEnabled, which enable the button only if the request is true and the handler is not running, and remember the request. The handler sets the remembered value to true at the start, so a run during which nobody asks for anything still ends with the button enabled, as it does now.

A smaller alternative would be to have the handler check on the way out whether Start was touched, or to drop the final enabling altogether. The second breaks every start task that does not manage the state itself, since Start would stay disabled after it. The first cannot be done by reading IsEnabled, because the handler's own false and the false from SetStarted look identical. Some separate memory of the request is needed, and once it exists, holding back an early enable costs only one extra condition.

I also considered tracking the wanted state permanently from construction instead of only during a run. That would need a correct starting value, and the initial IsEnabled of the buttons probably comes from the markup, which I would then have to duplicate. Setting the value to true on each click avoids that: a user click can only arrive on an enabled button, so true is the right assumption at that point. It also keeps working if something has set IsEnabled on the button object directly before the click.

The restoring step belongs in a finally block, and with the new flag this is no longer optional. If the running flag stayed set after an exception, SetNotStarted could never enable Start again, which would be worse than today. The finally clears the flag first and then applies the remembered value. I add no catch, so the exception still travels the way it does now. If a task calls SetStarted and then throws, Start stays disabled and Close stays enabled, because that was the last thing asked for; a task that wants a retry can call SetNotStarted before it fails.

One consequence is noticeable to callers: setting IsStartEnabled to true during a start run reads back as false until the run ends, because the getter reports the real button. I think that is honest, since the button really is disabled. A start task that never completes will now also keep Start disabled even after SetNotStarted. It is worth checking that no start task is written to run on indefinitely after closing, though probably they finish when the work is closed down.

The null cases need no special care. With StartTask null, the handler runs straight through, the remembered value is still true, and Start ends enabled just as it does now; CloseAction behaves likewise. Cancel is not part of the started and not started pair, so I leave it out of this. Two comments have to change with the code, because both handlers describe a plain re-enable that will no longer be accurate.

A test should drive the Start click with a task it controls through a TaskCompletionSource. It should call SetStarted before completion and expect Start disabled afterwards, then repeat with SetNotStarted and expect Start disabled until completion and enabled after it. For Close, a CloseAction calling SetNotStarted should leave Close disabled and Start enabled. Further cases are a faulted task with no state request, which should leave Start enabled, and a run with no request at all, which should do the same.

@@ -26,6 +26,11 @@
          m_CloseAction;
 private Func<Task<bool>>
        m_CancelFunction;
+// The AfterRun values hold the state a button takes when its own click handler ends.
+private bool m_StartRunning;
+private bool m_StartEnabledAfterRun;
+private bool m_CloseRunning;
+private bool m_CloseEnabledAfterRun;
 
 /// <summary>
 /// The private setter means code outside this class changes the delegate only through
@@ -61,8 +66,8 @@
 internal Button CloseTool => BtnClose;
 internal Button Cancel => BtnCancel;
 
-internal bool IsStartEnabled { get => BtnStart.IsEnabled; set => BtnStart.IsEnabled = value; }
-internal bool IsCloseEnabled { get => BtnClose.IsEnabled; set => BtnClose.IsEnabled = value; }
+internal bool IsStartEnabled { get => BtnStart.IsEnabled; set => SetStartEnabled(value); }
+internal bool IsCloseEnabled { get => BtnClose.IsEnabled; set => SetCloseEnabled(value); }
 /// <summary>
 /// Shows or collapses the Cancel button, as ShowCancel does.
 /// </summary>
@@ -94,10 +99,8 @@
                          bool isStarted )
     {
 
-BtnStart   .
-            IsEnabled = !isStarted;
-
-                  BtnClose.IsEnabled                 =isStarted;
+                  SetStartEnabled(!isStarted);
+                  SetCloseEnabled(isStarted);
                                                     StartTask=
                         startTask;
                                                     CloseAction=
@@ -111,14 +114,30 @@
 
 
        // Sets the same state as Init with isStarted false.
-       BtnStart       .IsEnabled=true;      BtnClose
-                                                .IsEnabled=false;     }
+       SetStartEnabled(true);
+       SetCloseEnabled(false);     }
 /// <summary>
 /// Sets the same state as Init with isStarted true.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]internal
-void SetStarted() {BtnStart.IsEnabled      =false;BtnClose.
-IsEnabled=true;}
+void SetStarted() {SetStartEnabled(false);
+SetCloseEnabled(true);}
+/// <summary>
+/// While a button's own click handler runs, the button stays disabled and the requested state is
+/// only remembered. The handler applies it when it ends.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void SetStartEnabled(bool enabled)
+{
+    BtnStart.IsEnabled = enabled && !m_StartRunning;
+    m_StartEnabledAfterRun = enabled;
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void SetCloseEnabled(bool enabled)
+{
+    BtnClose.IsEnabled = enabled && !m_CloseRunning;
+    m_CloseEnabledAfterRun = enabled;
+}
 /// <summary>
 /// Collapsed rather than Hidden, so the hidden Cancel button takes no layout space.
 /// </summary>
@@ -130,29 +149,49 @@
 /// <summary>
 /// The sender is cast to Button, so this handler must only be attached to a Button. It disables the
 /// button while StartTask is awaited, which stops a second click from starting the task again. It
-/// re-enables the button afterwards.
+/// then applies the state last requested for Start during the run, or re-enables the button if none
+/// was requested, even when StartTask throws.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 async void CalcSpecification(object sender, RoutedEventArgs e ) {
-      (( Button)sender).IsEnabled=false;if
-                (StartTask!=null)
-      {
-       await
-       StartTask
-       ();}
-                      (( Button)sender).
-
-                               IsEnabled = true;
+      Button button = (Button)sender;
+      m_StartRunning = true;
+      m_StartEnabledAfterRun = true;
+      button.IsEnabled = false;
+      try
+      {
+          if (StartTask != null)
+              await StartTask();
+      }
+      finally
+      {
+          m_StartRunning = false;
+          button.IsEnabled = m_StartEnabledAfterRun;
+      }
          }
 /// <summary>
-/// Contains no await, so the disable, call and re-enable all run synchronously inside one click.
+/// Contains no await, so the disable, call and final state all run synchronously inside one click.
+/// The final state is chosen as for Start.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]async void
 PrepareSpecification(object
                                         sender,
                          RoutedEventArgs e) {
-     (( Button) sender   ).IsEnabled  =false;if( CloseAction != null)
-     {     CloseAction();}(( Button)sender).IsEnabled  =   true;}
+      Button button = (Button)sender;
+      m_CloseRunning = true;
+      m_CloseEnabledAfterRun = true;
+      button.IsEnabled = false;
+      try
+      {
+          if (CloseAction != null)
+              CloseAction();
+      }
+      finally
+      {
+          m_CloseRunning = false;
+          button.IsEnabled = m_CloseEnabledAfterRun;
+      }
+}
 
 /// <summary>
 /// The Cancel button is collapsed only when CancelFunction returns true. On false it stays visible,
